Reflecting bullets cannot be ended by anything that is meant to limit them. When the enemy lifetime or the player despawn limit runs out, when a champion bullet has spent its acceleration, or when a bullet reaches its target, the request is ignored if the bullet reflects, and some of these bullets hang in place for good. Separately, a bullet whose lifetime expires still acts for the rest of that frame and can run its death callback twice. Every such ending should work for reflecting bullets too, stop the bullet at once, and run the callback only once.

The trouble starts in Destroy. Its first check returns without doing anything when mIsReflecting is set and the caller passes destroyReflect as false. As a rule for impacts that makes sense, because a bullet that bounces should not die on the thing it bounces off. But the enemy lifetime, the player despawn limit, the champion ending and both target arrivals also pass false, so a reflecting bullet turns down every one of them. The comment there says as much: only the reflect limit and off-screen removal pass true.

The player despawn limit shows the worst result. Once mPlayerBulletDespawnCounter reaches mPlayerBulletDespawnMax, Do_Action calls Destroy(false, false) and then returns whatever Destroy did. For a reflecting bullet, Destroy has done nothing, so the frame ends before any movement. The next frame raises the counter again, the comparison still holds, and the same thing happens. The bullet is not gone; it is stuck where it was, with its body never disabled by this path.

With real numbers: the player code sets mPlayerBulletDespawnMax to 600 on some of its bullets. Take such a bullet with mIsReflecting true. On the frame where the counter goes from 599 to 600, the present code asks for destruction, is refused, and returns. At 601, 602 and onwards it does the same. With the new code, the frame that reaches 600 passes destroyReflect as true, so mIsComplete is set, the body is disabled, the callback runs and Do_Action stops there.

The champion branch freezes in the same way. When mCurrentAccel is 0 it calls Destroy(false, true) and returns, and since the return comes before the acceleration step, nothing there can lift mCurrentAccel off 0 again. A decelerating bullet that starts at 1.0 and loses 0.25 per moving frame reaches 0 after four of them. On the fifth, a reflecting one is refused and halts for good; afterwards it completes on that fifth frame like any other champion bullet.

The enemy lifetime fails differently. A reflecting bullet whose mEnemyBulletTimeLife has reached 0 is refused every frame but keeps flying, because that branch does not return. The lifetime simply has no effect. Target arrival is similar: Do_MoveSomewhere reports true, Destroy is refused, and the bullet goes on being sent to a point it has already reached.

The missing return also hurts bullets that do not reflect. When the lifetime expires, Destroy runs, the body is disabled and the callback fires, and then the same Do_Action carries on into the despawn check and later into movement. Take mEnemyBulletTimeLife at 0 on a frame in which the bullet also reaches mTargetPosition. Today the first Destroy calls mCallbackOnDeath, the bullet moves, Do_MoveSomewhere returns true, and a second Destroy calls it again. The rocket soldier hangs its own callback on this field, so a double call probably means a doubled effect. Under the new code the frame ends at the expiry, with one call and no movement.

I considered dropping the reflecting check from Destroy altogether, since that would fix all the refusals in one stroke. I prefer to keep it. The collision handlers probably deal with reflecting bullets before they ever get to Destroy, though that has to be checked, and the check still states the right rule for impacts: a hit alone does not kill a bouncing bullet. What is wrong is that limits and arrivals are treated as impacts, so the right place to fix it is where they make their request, by passing true as the reflect limit already does.

Both time limits become one step that reports whether the bullet has ended, and Do_Action returns when it has. That gives the lifetime the return it lacks and keeps the two counters next to each other, so they cannot drift into different rules again. The counting itself stays put: a lifetime of 2 still goes down on two frames and ends the bullet on the third, and a despawn limit of 3 still ends it on the third frame. A value of -1 still switches either one off.

Returning early does not cover every route to a second call. A bullet could hit something in the middle of its move and then be reported as having arrived, or be stopped on two axes in one step at its reflect limit; whether the engine delivers collisions that way is something I only infer. So Destroy itself needs to remember that it has already run. I add a protected flag for that, cleared in Do_JustStarted next to _mIsFirstFrame, because a bullet object that starts again must be able to die again.

I do not use mIsComplete for this. It is public, so other code may set it to request a visual ending, and in Destroy it is set only when completion is delayed, never when the bullet completes immediately. It would miss half the cases and could suppress a callback that should happen. I set the new flag before calling mCallbackOnDeath, so a callback that somehow leads back into Destroy does not start a second round.

The position of the flag check matters. I put it after the choice between Do_SetComplete and mIsComplete, not at the top of the method. A bullet that has begun a delayed ending and then gets an immediate request in the same frame completes at once today, and that should not change. Only disabling the body, calling the callback and setting the image to Int32.MinValue become things that happen for the first request alone.

For the target modes I move the question of whether the bullet has arrived into one small method, so that Do_Action has a single place that ends it. Without a master, a bullet with mIsTargetMaster still neither moves nor arrives. After arrival, Do_Action now returns instead of going on to the acceleration step, which matches the champion branch; changing mCurrentAccel on a bullet that has just completed serves no purpose.

There are changes in play to be aware of. A non-reflecting enemy bullet that expires no longer takes one last step, so its impact image appears where the bullet was at expiry. Reflecting bullets with a lifetime or a despawn limit now really disappear when it runs out. The boss champion fires reflecting bullets, and if any of them carry a lifetime that has been silently ignored until now, its length will start to matter and deserves a look in play.

A test should cover a reflecting bullet at each ending: the lifetime at 0, the despawn counter at its limit, a champion bullet at mCurrentAccel 0, and arrival at a fixed point and at a master. Each should end with the body disabled and one callback call. It should also expire a non-reflecting bullet on the frame it would reach its target and check for one call and an unchanged position. Finally, it should run Do_JustStarted on an ended bullet, give it a new callback, and confirm that the second life calls it too.

@@ -5,7 +5,8 @@
  * completion, restoring baked collision, refreshing the attack id, enemy lifetime, player despawn,
  * name-based trails, off-screen removal and a start delay. It then moves by one of several modes
  * and applies acceleration afterwards. Collisions either reflect the bullet or route to Destroy,
- * which disables the body, runs mCallbackOnDeath and sets image phase Int32.MinValue.
+ * which disables the body, runs mCallbackOnDeath once and sets image phase Int32.MinValue. Time
+ * limits, spent champion bullets and reached targets end reflecting bullets as well.
  */
 using System;
 using FutureDeathArena.Thing.Sys;
@@ -93,6 +94,10 @@
         /// Makes the first Do_Action after starting skip movement.
         /// </summary>
         protected bool _mIsFirstFrame;
+        /// <summary>
+        /// Set by the first successful Destroy, so that the death callback runs only once per life.
+        /// </summary>
+        protected bool _mIsDestroyed;
 
         public FdThingObjectBullet() {
             mTargetPosition = new OeVector2();
@@ -141,6 +146,7 @@
 
             _mType = 0;
             _mIsFirstFrame = true;
+            _mIsDestroyed = false;
 
             Get_Body().mCannotBePushed = true;
             Get_Body().mIgnoreBullets = true;
@@ -287,14 +293,15 @@
         }
 
         private void Destroy(bool destroyReflect, bool doNotDelayCompletion) {
-            // A reflecting bullet survives ordinary destroy requests; only the reflect limit and
-            // off-screen removal pass destroyReflect true.
+            // A reflecting bullet survives plain impacts. Everything that is meant to end it for
+            // good, such as the reflect limit, time limits, reached targets and off-screen
+            // removal, passes destroyReflect true.
             if (mIsReflecting && !destroyReflect) {
                 return;
             }
 
-            // True completes at once. Otherwise mIsComplete lets Do_Action show an impact image
-            // first.
+            // True completes at once, even when a delayed completion was already requested.
+            // Otherwise mIsComplete lets Do_Action show an impact image first.
             if (doNotDelayCompletion) {
                 Do_SetComplete();
 
@@ -302,6 +309,13 @@
                 mIsComplete = true;
             }
 
+            // The rest belongs to the first request only. The flag is set before the callback
+            // runs, so a callback leading back here cannot trigger itself again.
+            if (_mIsDestroyed) {
+                return;
+            }
+
+            _mIsDestroyed = true;
             Get_Body().mIsDisabled = true;
 
             if (mCallbackOnDeath != null) {
@@ -311,6 +325,48 @@
             // Do_Action sets the impact image at counter 0, then completes once the phase reads
             // Int32.MinValue again.
             Do_SetImage(0, Int32.MinValue);
+        }
+
+        /// <summary>
+        /// Advances the enemy lifetime and the player despawn counter. Returns true when one of
+        /// them has run out and ended the bullet, reflecting or not.
+        /// </summary>
+        private bool HandleTimeLimits() {
+            // Counts down to 0 and destroys on the following frame. For example, 2 decrements on
+            // two frames and destroys on the third.
+            if (mEnemyBulletTimeLife != -1) {
+                if (mEnemyBulletTimeLife <= 0) {
+                    Destroy(true, false);
+                    return true;
+                }
+
+                mEnemyBulletTimeLife--;
+            }
+
+            // Counts up and destroys once the counter reaches the limit; a limit of 3 destroys on
+            // the third frame.
+            if (mPlayerBulletDespawnMax != -1) {
+                mPlayerBulletDespawnCounter++;
+
+                if (mPlayerBulletDespawnCounter >= mPlayerBulletDespawnMax) {
+                    Destroy(true, false);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves towards the master or mTargetPosition. Returns true once the target is reached.
+        /// </summary>
+        private bool HandleTargetMovement(float speed) {
+            if (!mIsTargetMaster) {
+                return Do_MoveSomewhere(mTargetPosition.x, mTargetPosition.y, speed);
+            }
+
+            // With no master the bullet neither moves nor arrives.
+            return Get_Master() != null && Do_MoveSomewhere(Get_Master().Get_X(), Get_Master().Get_Y(), speed);
         }
 
         public override void Do_Action() {
@@ -354,26 +410,9 @@
                 }
             }
 
-            // Counts down to 0 and destroys on the following frame. For example, 2 decrements on
-            // two frames and destroys on the third.
-            if (mEnemyBulletTimeLife != -1) {
-
-                if (mEnemyBulletTimeLife <= 0) {
-                    Destroy(false, false);
-                } else {
-                    mEnemyBulletTimeLife--;
-                }
-            }
-
-            // Counts up and destroys once the counter reaches the limit, returning at once; a
-            // limit of 3 destroys on the third frame.
-            if (mPlayerBulletDespawnMax != -1) {
-                mPlayerBulletDespawnCounter++;
-
-                if (mPlayerBulletDespawnCounter >= mPlayerBulletDespawnMax) {
-                    Destroy(false, false);
-                    return;
-                }
+            // An expired bullet does nothing more this frame; it neither moves nor ends twice.
+            if (HandleTimeLimits()) {
+                return;
             }
 
             // Trails are emitted every 3 level frames for super OBJECT_BULLET_MG and
@@ -418,7 +457,8 @@
                     // moving frame. For example, with mIsDecel, 1.0 minus 0.25 per frame reaches 0
                     // after four moving frames.
                     if (mCurrentAccel == 0) {
-                        Destroy(false, true);
+                        // Includes reflecting bullets, which would otherwise hang here for good.
+                        Destroy(true, true);
                         return;
                     }
 
@@ -440,17 +480,10 @@
                 } else if (mTargetPosition.IsZero()) {
                     Do_Move(mDirectionX * finalSpeed, mDirectionY * finalSpeed);
                 }
-                else {
-                    if (mIsTargetMaster) {
-                        // Both target modes complete the bullet once Do_MoveSomewhere returns
-                        // true.
-                        if (Get_Master() != null && Do_MoveSomewhere(Get_Master().Get_X(), Get_Master().Get_Y(), finalSpeed)) {
-                            Destroy(false, true);
-                        }
-
-                    } else if (Do_MoveSomewhere(mTargetPosition.x, mTargetPosition.y, finalSpeed)) {
-                        Destroy(false, true);
-                    }
+                else if (HandleTargetMovement(finalSpeed)) {
+                    // Both target modes complete the bullet on arrival, reflecting or not.
+                    Destroy(true, true);
+                    return;
                 }
 
                 // Applied after moving, capped by mAccelLimit unless it is 0, and floored at 0
